A monthly trigger exposes its days only as a raw array of flags. To read or change one day, a caller must index that array, so a trigger with no array yet, or one shorter than the wanted position, throws. To list the chosen days, each caller has to write a scan. Let callers ask whether a zero-based position is flagged, get all flagged positions in order, and flag or unflag one position, extending the flags when needed. Unset positions read as not flagged; negative ones are rejected. Existing use of the array must keep working, and so must saved schedules.

The trigger's whole content beyond what it inherits is daysOfMonth, and the only way to it is the DaysOfMonth property, which returns the stored array and accepts any replacement. The field has no initialiser and its comment says the length is not fixed. Each caller who cares about one day therefore has to deal with three cases alone: no array, an array too short, and an array that reaches the position.

Take a trigger whose DaysOfMonth is {true, false, true}. Writing DaysOfMonth[4] = true throws IndexOutOfRangeException, and on a trigger that was never given an array, DaysOfMonth[2] = true throws NullReferenceException. With SetDayFlag(4, true) the first trigger ends up holding {true, false, true, false, true}, and with SetDayFlag(2, true) the second ends up holding {false, false, true}. GetFlaggedDays on the original three flags gives 0 and 2, which today takes a hand-written loop.

I want these operations on the trigger itself, since it owns the flags. Allocating a default array of 31 flags up front would be the other obvious route, but it settles a length the field comment deliberately leaves open, and it turns a null DaysOfMonth into something else for code that may test for it. Growing on demand leaves existing triggers exactly as they are until somebody sets a flag.

The positions are zero-based indexes into DaysOfMonth, not calendar day numbers. Index 0 is probably the first of the month, but nothing in these lines says so, and a method that quietly subtracts one would bake in a convention I have not confirmed. Using the array's own index means the new methods and direct indexing always agree, and the doc comments say so.

SetDayFlag builds a new array and stores that, even when the position already fits. Writing in place would be shorter, but the setter keeps whatever array it is given, so two triggers assigned the same array share it, and flagging a day on one would then change the other. The consequence is that an array read from DaysOfMonth earlier stops being the trigger's own after a change through SetDayFlag. That narrows what the getter comment promises, so the comment has to mention it. Direct element writes on the current array still reach the trigger as before.

Setting a flag to the value it already reads as does nothing. That matters most when clearing a position past the end: extending the array merely to hold false would leave two triggers with the same chosen days but different lengths, and a content comparison of the arrays would tell them apart. So SetDayFlag(9, false) on {true} keeps {true}, and on a trigger without an array it leaves null. The null requirement noted at the top of CloneTrigger therefore still applies to such a trigger; I am not altering that here.

Negative positions throw ArgumentOutOfRangeException from IsDayFlagged, and SetDayFlag gets the same check because it asks IsDayFlagged first. There is no upper limit, since the type does not define one; a mistaken large position will lengthen the array, which is the price of not inventing a maximum. Schedule names MonthlyTrigger in an XmlArrayItem attribute, so the type takes part in XML serialisation. I am making all three members methods instead of properties, and adding no field, so the saved shape has nothing new in it.

Tests should pin down the two examples above, reading a position past the end and on a null array as false, an empty result from GetFlaggedDays when there is no array, and the exception for -1 from both IsDayFlagged and SetDayFlag. Two more deserve their own cases: clearing a position past the end keeps the length, and two triggers given the same array stay independent once SetDayFlag changes one of them.

@@ -1,7 +1,8 @@
 /*
  * A schedule trigger whose settings are an array of boolean day flags plus the inherited
  * BeginTime. CloneTrigger copies the array, so a clone and its original never share it. Equality
- * compares the flags by content before deferring to ScheduleTrigger and Trigger.
+ * compares the flags by content before deferring to ScheduleTrigger and Trigger. Single flags can
+ * be read and changed by position without handling the array.
  */
 namespace JalraNia.TaskScheduler
 {
@@ -15,13 +16,14 @@
     public class MonthlyTrigger : ScheduleTrigger
     {
         /// <summary>
-        /// The array's length is not fixed here; Clone and Equals work with whatever length it has.
+        /// The array's length is not fixed here; Clone and Equals work with whatever length it has,
+        /// and SetDayFlag lengthens it when a flag is set past its end.
         /// </summary>
         private bool[] daysOfMonth;
 
         /// <summary>
         /// The getter hands out the stored array itself, so a caller who changes an element changes
-        /// this trigger.
+        /// this trigger. SetDayFlag stores a new array, so one read before that call is detached.
         /// </summary>
         public bool[] DaysOfMonth
         {
@@ -51,6 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the flag at a zero-based position in DaysOfMonth is set. A position past
+        /// the end, or any position when there is no array, counts as not set.
+        /// </summary>
+        public bool IsDayFlagged(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            bool[] flags = this.DaysOfMonth;
+            return flags != null && index < flags.Length && flags[index];
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of all set flags in ascending order.
+        /// </summary>
+        public int[] GetFlaggedDays()
+        {
+            int length = this.DaysOfMonth != null ? this.DaysOfMonth.Length : 0;
+            return Enumerable.Range(0, length).Where(this.IsDayFlagged).ToArray();
+        }
+
         public override Trigger CloneTrigger()
         {
             // DaysOfMonth must not be null here, because reading Length of a null array throws
@@ -67,6 +92,27 @@
                 BeginTime = base.BeginTime,
                 DaysOfMonth = array
             };
+        }
+
+        /// <summary>
+        /// Sets or clears the flag at a zero-based position in DaysOfMonth.
+        /// </summary>
+        public void SetDayFlag(int index, bool flagged)
+        {
+            // Clearing a flag past the end stops here, so it never lengthens the array.
+            if (this.IsDayFlagged(index) == flagged)
+            {
+                return;
+            }
+            // A new array is stored because the current one may be shared with another trigger.
+            int length = this.DaysOfMonth != null ? this.DaysOfMonth.Length : 0;
+            bool[] array = new bool[Math.Max(length, index + 1)];
+            if (this.DaysOfMonth != null)
+            {
+                Array.Copy(this.DaysOfMonth, array, length);
+            }
+            array[index] = flagged;
+            this.DaysOfMonth = array;
         }
 
         public override void Accept(ITriggerVisitor visitor)
